Several consistency command targets can be registered under the same command identifier, but only the first one added is ever consulted. If that target declines a command in the current context, the container reports that nobody is responsible, even when a later target with the same identifier would take it.

Targets sharing an identifier should work side by side. A command should be handled by the earliest registered target that declares itself responsible, and its UI state should come from that same target. Identifiers with a single target, commands nobody claims, and unknown command IDs must keep behaving as they do today.

The container accepts any number of targets, and the comment in Add says openly what happens when two of them carry the same identifier: both are stored, but only the first is ever reached. The second registration succeeds without complaint and then has no effect at all. That is the worst of both choices, because the person adding the target gets neither an error nor a working target.

The cause is GetResponsibleTarget. Despite its name, it never asks anybody about responsibility. It compares CommandIdentifier with the CommandID of the command and takes the first match through FirstOrDefault. IsResponsible, Execute and UpdateCommandUI all build on that one answer, so the blind spot is the same in all three. IsResponsible does pass the question on, but only to the one target that the identifier match has already picked.

Take two targets A and B, added in that order, both with the identifier "Check", and a command with that ID in a context where A answers false and B answers true. Today the lookup yields A, so IsResponsible returns false. If Execute is called anyway, the command runs on A, the target that has just declined it. With the new selection IsResponsible asks A, then B, and returns true, and both Execute and UpdateCommandUI go to B.

One way out would be to reject duplicates in Add. That makes the silent failure loud, but it also turns an accepted registration into an exception and takes away a useful arrangement: one command, with separate targets for separate contexts. ICommandTarget already gives each target a way to say whether a command is its own, so the container has everything it needs to choose properly. I prefer using that answer to forbidding the situation.

Another way would be to run every responsible target in turn. Execute returns a single CommandResult, though, and I would have to invent a rule for merging several of them, plus one for what happens when the first fails. UpdateCommandUI has the same problem with its single boolean and the shared updateUI object. Handing each command to at most one target keeps both return values meaningful, so the rule is the first responsible target in registration order.

There are really two questions hidden in the present lookup, and I want them apart. The first is who claims the command, and the answer may be nobody; that is what IsResponsible needs. The second is who processes it, and that is what Execute and UpdateCommandUI need. The old name suggests the first while the method answers something closer to the second. So I replace it with GetProcessingTarget and GetClaimingTarget, both fed by GetCandidates, which collects all targets matching the ID.

The delicate part is what happens when no candidate claims the command. Today Execute forwards to the identifier match without checking responsibility, and UpdateCommandUI does the same. If I made both insist on a claim, a lone target that answers false to IsResponsible would suddenly yield NoProcessingTarget, where today its own Execute runs. That is a change nobody asks for, so GetProcessingTarget falls back to the first candidate when none claims the command.

For a single candidate I go one step further and do not ask it at all. Asking could not alter the outcome, since the fallback would pick the same target, and it would add an extra IsResponsible call ahead of every Execute and UpdateCommandUI. As an example, take one target C with the identifier "Flush" that answers false: IsResponsible returns false before and after, and Execute reaches C before and after, with no additional question put to it.

An ID that matches no target leaves the candidate list empty. GetProcessingTarget then returns null, so Execute still ends as NoProcessingTarget and UpdateCommandUI still returns false, which the framework treats as disabled. IsResponsible finds nobody to claim the command and returns false. The comparison itself stays the exact, case-sensitive one, so "check" and "Check" remain different commands.

I considered grouping the targets in a dictionary keyed by identifier while adding them. It would read CommandIdentifier once at registration instead of on each lookup, and it would need a decision about null keys, which the plain comparison tolerates. ConsistencyTarget registers eleven targets, so walking the list is cheap enough. Keeping the list also means the registration order is simply the list order, and the choice between targets rests on exactly that. Where followed by ToList preserves it.

That order now carries meaning, so the comments have to say so. A target that claims a command in every context, added ahead of a more specific one, will still hide it; the remedy is to add the specific one first. I put that at Add, where the person registering a target reads it, and describe the overall rule in the remarks of the class. The old sentence about duplicates would be false and has to go, and the comment on the null check must name the method that now reads CommandIdentifier.

On the caller's side the signatures do not move. ConsistencyTarget asks IsResponsible before it calls UpdateCommandUI, and that sequence now lines up for shared identifiers too: if the first call says true, the second goes to the target that made it true, provided its answer does not change in between. The identifiers it registers today are probably all distinct, in which case nothing changes for them. That still has to be checked, because any pair that does overlap will start to share its commands.

For a shared identifier, responsibility is asked afresh on each call, so a command that is first queried and then executed puts the question to the targets more than once. I accept that rather than remember the selection, because the answer may depend on the current context and a remembered one could be stale. It does assume that IsResponsible is free of side effects in the targets, which is what such a query should be, but which is probably worth a glance before two targets are put under one identifier.

A test should pin the choice with stub targets that record their calls. With A declining and B claiming, IsResponsible is true and Execute and UpdateCommandUI reach B only. With both claiming, A gets the command and B is not even asked. With neither claiming, IsResponsible is false and Execute still reaches A. A lone declining target must be executed without a prior IsResponsible call, and an unknown ID must give NoProcessingTarget. Swapping the order of A and B while both claim should swap the winner, which proves that registration order decides.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Command target container, which contains the command targets for the PLC language consistency check.
     /// </summary>
+    /// <remarks>
+    /// Several targets may be registered for the same command identifier, for example when each of
+    /// them handles the command in a different context. A command is passed to at most one target:
+    /// the first one in registration order that declares itself responsible for it. If none of the
+    /// targets with a matching identifier does so, the one registered first processes the command.
+    /// </remarks>
     internal sealed class CommandTargetContainer : ICommandTarget
     {
         /// <summary>
-        /// The command targets
+        /// The command targets in registration order, which decides between targets that share a
+        /// command identifier
         /// </summary>
         private readonly IList<ConsistencyCommandTargetBase> m_CommandTargets;
 
@@ -27,20 +34,22 @@
         }
 
         /// <summary>
-        /// Adds the specified command.
+        /// Adds the specified command target. Targets that share a command identifier are asked for
+        /// their responsibility in the order in which they were added.
         /// </summary>
         /// <param name="command">The command.</param>
         public void Add(ConsistencyCommandTargetBase command)
         {
-            // Null is rejected here, so GetResponsibleTarget can read CommandIdentifier without a
-            // null check.
+            // Null is rejected here, so GetCandidates can read CommandIdentifier without a null
+            // check.
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
 
-            // Duplicate identifiers are accepted, but only the first target added with a given
-            // identifier is ever reached.
+            // Duplicate identifiers are accepted; the first target that claims a command gets it.
+            // A target for a special context therefore has to be added before a target that claims
+            // the same command in every context.
             m_CommandTargets.Add(command);
         }
 
@@ -63,14 +72,15 @@
         /// </summary>
         /// <param name="command">Object (ICommand-Instance) that holds the situational data of the command.</param>
         /// <returns>
-        /// Result of command execution.
+        /// Result of command execution by the one target that processes the command, or
+        /// NoProcessingTarget if no target is registered for the command ID.
         /// </returns>
         public CommandResult Execute(ICommand command)
         {
-            ICommandTarget responsibleTarget = this.GetResponsibleTarget(command);
-            if (responsibleTarget != null)
-            {
-                return responsibleTarget.Execute(command);
+            ICommandTarget processingTarget = this.GetProcessingTarget(command);
+            if (processingTarget != null)
+            {
+                return processingTarget.Execute(command);
             }
 
             // A command whose ID matches no registered target ends as NoProcessingTarget rather
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Identifies, whether the object is responsible for the command.
+        /// Identifies, whether the object is responsible for the command. This is the case as soon as
+        /// one of the targets registered for the command ID is responsible.
         /// </summary>
         /// <param name="command">Object (ICommand-Instance) that holds the situational data of the command.</param>
         /// <returns>
@@ -114,10 +125,9 @@
         [CLSCompliant(false)]
         public bool IsResponsible(ICommand command)
         {
-            ICommandTarget responsibleTarget = this.GetResponsibleTarget(command);
-            // An unknown command ID makes the container not responsible. A matching target still
-            // decides for itself.
-            return (responsibleTarget != null) ? responsibleTarget.IsResponsible(command) : false;
+            // An unknown command ID has no candidates and makes the container not responsible. The
+            // matching targets still decide for themselves.
+            return GetClaimingTarget(this.GetCandidates(command), command) != null;
         }
 
         /// <summary>
@@ -131,21 +141,66 @@
         /// </returns>
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            ICommandTarget responsibleTarget = this.GetResponsibleTarget(command);
+            // The UI state has to come from the target that Execute would choose as well.
+            ICommandTarget processingTarget = this.GetProcessingTarget(command);
             // Returning false makes the framework treat the command as disabled.
-            return (responsibleTarget != null) ? responsibleTarget.UpdateCommandUI(command, updateUI) : false;
-        }
-
-        /// <summary>
-        /// Gets the responsible target.
+            return (processingTarget != null) ? processingTarget.UpdateCommandUI(command, updateUI) : false;
+        }
+
+        /// <summary>
+        /// Gets the target that processes the command, which is the first target that claims it. A
+        /// command that no matching target claims goes to the one that was registered first.
         /// </summary>
         /// <param name="cmd">The command.</param>
-        /// <returns>Returns the responsible target</returns>
-        private ICommandTarget GetResponsibleTarget(ICommand cmd)
-        {
-            // Exact, case-sensitive string match against the ICommand ID; the first match in
-            // insertion order wins.
-            return m_CommandTargets.FirstOrDefault(cmdTarget => cmdTarget.CommandIdentifier == cmd.CommandID);
+        /// <returns>Returns the processing target, or null if no target is registered for the command ID</returns>
+        private ICommandTarget GetProcessingTarget(ICommand cmd)
+        {
+            IList<ConsistencyCommandTargetBase> candidates = this.GetCandidates(cmd);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A single candidate is not asked for its responsibility, because there is nothing to
+            // choose: it would get the command in either case.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return GetClaimingTarget(candidates, cmd) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Gets the first candidate that declares itself responsible for the command.
+        /// </summary>
+        /// <param name="candidates">The targets registered for the command ID, in registration order.</param>
+        /// <param name="cmd">The command.</param>
+        /// <returns>Returns the claiming target, or null if no candidate is responsible</returns>
+        private static ICommandTarget GetClaimingTarget(IList<ConsistencyCommandTargetBase> candidates, ICommand cmd)
+        {
+            foreach (ICommandTarget candidate in candidates)
+            {
+                // Candidates behind the first claiming one are not asked anymore.
+                if (candidate.IsResponsible(cmd))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all targets that are registered for the ID of the command.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <returns>Returns the matching targets in registration order; empty for an unknown command ID</returns>
+        private IList<ConsistencyCommandTargetBase> GetCandidates(ICommand cmd)
+        {
+            // Exact, case-sensitive string match against the ICommand ID; the insertion order is
+            // kept.
+            return m_CommandTargets.Where(cmdTarget => cmdTarget.CommandIdentifier == cmd.CommandID).ToList();
         }
     }
 }
